Linking gift item rows to their package is entirely manual today. Whoever builds a package must work out whether to copy the real `key` or the provisional `xopTempKey` into each item's `packageKey`, and then set every field by hand. Nothing stops an item from quietly getting `packageKey` 0 when neither key has been assigned. Nothing lets code ask whether an item belongs to a given package.

The wanted outcome is that an item can be created from its package already correctly linked, and that an unlinkable package is reported loudly. Callers should also be able to check membership.

Both records are plain data classes. `MilkGiftItemRecord` points at its package through `packageKey`, which carries `[Required, ProtoMember(10)]` and sits next to a `package` navigation property marked `[ForeignKey("packageKey")]`. `MilkGiftPackageRecord` has an EF identity `key` and a public field `xopTempKey`, marked `[NotMapped]` and without a ProtoMember tag. The comment on that field says it exists because the package–item relationship must be decided before the package is in the database. So until the save, `key` is 0 and `xopTempKey` is the only usable link.

The rule that follows is simple: use `key` if the package has one, otherwise `xopTempKey`. Yet nothing in the records expresses it. Every place that builds items has to know the rule and apply it. It then has to fill `isMain`, `category`, `itemId` and `quantity` one by one through object initialisers. If a caller forgets `xopTempKey`, or reads `key` too early, the item gets `packageKey` 0. It still serialises happily and only goes wrong much later. The program probably passes packages and items around as a pair of the package and a list of its items, so there is already a need to tell which items go with which package.

I want to give the package a read-only `linkKey` that returns `key != 0 ? key : xopTempKey`. It is a getter with no setter, but I still mark it `[NotMapped]` so EF never tries to map it. It carries no `ProtoMember`, so protobuf-net ignores it and the serialised layout of both records stays exactly as it is. That matters because the tags 10 to 60 and 10 to 40 are a stored format that saved data and the server may depend on.

Next, the item gets a second constructor taking the owning package and the four payload values. It sets `packageKey` from `owner.linkKey` and copies the rest. I keep the existing parameterless constructor untouched, because both EF and protobuf-net need it to materialise rows. Every existing `new MilkGiftItemRecord()` call and initialiser keeps compiling.

When `linkKey` comes out as 0, the constructor throws an `InvalidOperationException` saying the package has neither a key nor an `xopTempKey`. That case is exactly the silent bug this change is meant to remove. `System` is already imported, so nothing new is needed.

The package also gets a `CreateItem` method that forwards to the new constructor with `this`, so building an item reads naturally from the package side.

I deliberately set only `packageKey` and leave the `package` navigation property null. EF relationship fix-up through the navigation is the alternative the attributes suggest. But it would drag the package into the context whenever an item is attached, and it works against the explicit temp-key design the existing comment describes. Keeping to the key alone matches how the code already intends items to be linked.

For membership, the item gets `BelongsTo(target)`. It returns false for a null target or when its own `packageKey` is 0. Otherwise it returns true when `packageKey` equals either `target.key` or `target.xopTempKey`. Checking both keys covers an item created before the save: if the database hands out a key different from the provisional one, the item still reports belonging to the package it was built from, rather than silently dropping out. The 0 guard keeps an unlinked item from matching an unsaved package whose `key` is still 0. I name the parameter `target` rather than `package` so it does not shadow the navigation property inside the method.

Two examples show the difference. Take an unsaved package with `key` 0 and `xopTempKey` 42, and call `CreateItem(true, category, 7, 3)`. Today there is no such call, and a hand-built item gets whatever the caller remembered, possibly 0. With the change, `linkKey` is 42, the item has `packageKey` 42, `BelongsTo` returns true, and `ToString` still gives "item=7:3". After the save, say `key` becomes 42; then `linkKey` is still 42 and nothing changes. Now take a package whose `key` and `xopTempKey` are both 0. Today an item built from it carries `packageKey` 0 without complaint. With the change, `CreateItem` throws `InvalidOperationException` straight away.

Beyond the code, the class header comment and the summary on `xopTempKey` need a sentence each, so they mention that items can be built from a package and that `linkKey` falls back to the temporary key. Neither `ToString` changes, no existing member is renamed, and the callers that read `record.paymentid`, `item.itemId` and `item.category` behave as before. Tests should cover these points: `linkKey` prefers a non-zero `key` over `xopTempKey`; the constructor copies all four payload values and leaves `package` null; a package with both keys 0 throws; `BelongsTo` is true for either key and false for another package or a zero `packageKey`; and a protobuf round trip of an item produces the same bytes as before.

@@ -2,8 +2,9 @@
  * Defines two linked records, stored in milk_gift_package_record and milk_gift_item_record and
  * serialized with protobuf-net. A package belongs to a player, and each item row points back to
  * its package through packageKey. Item rows need that key before the package is saved, so
- * xopTempKey holds a provisional key to link them in memory first. Both types override ToString
- * with a short text form.
+ * xopTempKey holds a provisional key to link them in memory first. Items can be created from a
+ * package so that they pick up its key, or its provisional key before it is saved, and an item
+ * can be checked against a package. Both types override ToString with a short text form.
  */
 using System;
 using System.Data.Entity;
@@ -20,6 +21,21 @@
     public class MilkGiftItemRecord
     {
         public MilkGiftItemRecord() { }
+        /// <summary>
+        /// Builds an item linked to owner through packageKey, using owner.linkKey. Only the key is
+        /// set; the package navigation property stays empty so the package is not saved with it.
+        /// </summary>
+        public MilkGiftItemRecord(MilkGiftPackageRecord owner, Boolean isMain, MilkItemCategory category, Int32 itemId, Int32 quantity)
+        {
+            Int32 link = owner.linkKey;
+            if (link == 0)
+                throw new InvalidOperationException("milk gift package has neither a key nor an xopTempKey");
+            this.packageKey = link;
+            this.isMain = isMain;
+            this.category = category;
+            this.itemId = itemId;
+            this.quantity = quantity;
+        }
         /// <summary>
         /// key has no ProtoMember tag, so only packageKey carries the link to the package in
         /// serialized form.
@@ -47,6 +63,17 @@
                 quantity
             );
         }
+
+        /// <summary>
+        /// True when packageKey matches the package's key or, for items linked before the package
+        /// was saved, its xopTempKey. An item with packageKey 0 belongs to no package.
+        /// </summary>
+        public Boolean BelongsTo(MilkGiftPackageRecord target)
+        {
+            if (target == null || packageKey == 0)
+                return false;
+            return packageKey == target.key || packageKey == target.xopTempKey;
+        }
     }
 
     [ProtoContract]
@@ -55,12 +82,22 @@
     {
         /// <summary>
         /// A public field marked NotMapped and carrying no ProtoMember tag, so it is neither stored
-        /// nor serialized.
+        /// nor serialized. linkKey falls back to it while key is still 0.
         /// </summary>
         [NotMapped]
         public Int32 xopTempKey;   //* 在寫入 DB前就要決定 package與item的關係, 由於 package尚未存於 DB, 無法取得 package key 所以先給一個暫時的key, 該 key 為該 package 於 DB 的下一個的 key.
 
         public MilkGiftPackageRecord() { }
+
+        /// <summary>
+        /// The value item rows should store in packageKey: key once the package is saved, otherwise
+        /// xopTempKey. 0 means neither has been assigned yet. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        public Int32 linkKey
+        {
+            get { return key != 0 ? key : xopTempKey; }
+        }
         [Key]
         public Int32 key { get; set; }
 
@@ -91,5 +128,13 @@
                 selectReason.ToString()
             );
         }
+
+        /// <summary>
+        /// Creates an item row already linked to this package through linkKey.
+        /// </summary>
+        public MilkGiftItemRecord CreateItem(Boolean isMain, MilkItemCategory category, Int32 itemId, Int32 quantity)
+        {
+            return new MilkGiftItemRecord(this, isMain, category, itemId, quantity);
+        }
     }
 }
